When a delayed tool tip fails to appear or hangs around, there is no way to find out why. CtmToolTip cancels the standard popup and decides for itself whether to show anything, and it does so silently: a skipped popup, a missing caption, a closed tip and an expired display time leave no trace. We want diagnostics that say which control was involved and what was decided, including the conditions behind a skipped popup. They must be off by default, switchable through standard .NET tracing under the source name CtmToolTip, and must not change when tips appear or disappear.

The popup handler shows its own tip only if two things hold at once: the cursor lies within the client rectangle of targetControll, and showTp is null. If either fails, the method simply ends. From outside, a cursor that has already moved away and an earlier tip that was never cleared look exactly the same: nothing appears. The second is the nastier one, because showTp is reset in the branch of ToolTipHide that closes the tip, not when the display time runs out.

That gap matters in ordinary use. The tip is shown with a duration of VIWE_TIME, and DelayStopTimer compares the current time with the popup time plus the same amount. When it has passed, the method stops hideTimer and returns true, but nothing there touches showTp. So the tip can be gone from the screen while the field still refuses the next popup. Several panels each create their own CtmToolTip, and as showTp is probably shared between them, one panel's leftover can block another's tip.

I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A source created with only a name has its level set to Off, so an installation that configures nothing sees no output. Debug.WriteLine would be shorter, but it vanishes from release builds, where such a problem is hardest to explain, and plain Trace calls would write to every listener without a switch. The name CtmToolTip becomes something people type into configuration, so it should stay stable.

In the popup handler I hold the result of the cursor test in a local, so the record of a skipped popup reports the very value the decision used rather than a second reading of a moving cursor. The condition and its order stay as they are. I record both facts in one message instead of choosing a single cause, since both can fail together. Skipped popups are Verbose, because they are frequent and usually harmless; a tip shown or closed is Information.

Take a CheckBox named ckbSample with a client area of 100 by 24 and the cursor at 12, 8. With showTp null, the present lines show the tip at 12, 28 and say nothing. The new lines show it at the same spot and, with the source enabled, record "Tip shown on CheckBox 'ckbSample', cursor at {X=12,Y=8}". If showTp is still set, the present lines fall through silently; the new ones also show nothing, but record "Popup skipped on CheckBox 'ckbSample': cursor inside = True, earlier tip not closed = True".

The caption lookup deserves a warning of its own. The indexer on toolTipMessageMap throws when the control has no entry, and by then showTp has already been assigned, so a later popup would be refused too. I expect this to be rare, perhaps a child moved to another parent after registration. I write the warning before the new ToolTip is created and leave the exception itself alone, because changing the outcome is a separate decision.

On closing, I record the control and the instance's last popup time, read before popupDateTime is set to null. I don't turn it into a display duration: if one instance closes a tip that another opened, the subtraction would give a number that looks precise and means nothing. When the value is absent the message says "none", which itself hints that the tip came from elsewhere. In DelayStopTimer the popup time is known to have a value, and popupControl is assigned alongside it, so naming that control is probably always safe there.

A test should attach a listener to a source of that name, which needs the level raised through configuration, and pin down that an accepted popup and a refused one give different messages, with both flags in the latter. It should also check that with the default level nothing is written. The remaining cost when tracing is off is building a short control description once per popup, close or expiry, which I accept rather than wrapping every call in a level check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanveNor.UiParts
@@ -39,6 +40,12 @@
         private Timer hideTimer = new Timer();
         private DateTime? popupDateTime;
         private IContainer components = null;
+
+        /// <summary>
+        /// Records why a tip was shown, skipped or closed. The level is Off until it is configured
+        /// for this source name.
+        /// </summary>
+        private static readonly TraceSource tipTrace = new TraceSource("CtmToolTip");
 
         /// <summary>
         /// Applies a function to each direct child of a collection; callers recurse through it, so
@@ -138,8 +145,15 @@
             var p = targetControll.PointToClient(Cursor.Position);
             // Shows only when the cursor is inside the resolved control and no tip is open;
             // popupDateTime and popupControl drive the timer-based hide.
-            if (targetControll.ClientRectangle.Contains(targetControll.PointToClient(Cursor.Position)) && showTp == null)
-            {
+            bool isInside = targetControll.ClientRectangle.Contains(targetControll.PointToClient(Cursor.Position));
+            if (isInside && showTp == null)
+            {
+                if (!this.toolTipMessageMap.ContainsKey(targetControll))
+                {
+                    // The caption lookup below throws for such a control and leaves showTp set.
+                    tipTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No caption is registered for {0}", DescribeControl(targetControll));
+                }
                 showTp = new ToolTip();
                 var message = this.toolTipMessageMap[targetControll];
                 showTp.ShowAlways = true;
@@ -147,8 +161,26 @@
 
                 this.popupDateTime = DateTime.Now;
                 this.popupControl = targetControll;
-            }
-        }
+                tipTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Tip shown on {0}, cursor at {1}", DescribeControl(targetControll), p);
+            }
+            else
+            {
+                // showTp can still be set after its display time, which also blocks a new popup.
+                tipTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Popup skipped on {0}: cursor inside = {1}, earlier tip not closed = {2}",
+                    DescribeControl(targetControll), isInside, showTp != null);
+            }
+        }
+
+        /// <summary>
+        /// Type and name of a control, for trace messages.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+        }
+
         private void Control_MouseLeave(object sender, EventArgs e)
         {
             this.ToolTipHide(sender as Control);
@@ -223,6 +255,10 @@
                     showTp.Hide(control);
                     showTp.Active = false;
                     showTp.Dispose();
+                    // The tip may have been opened by another instance, so no duration is derived.
+                    tipTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Tip closed on leaving {0}, last popup of this instance: {1:HH:mm:ss.fff}",
+                        DescribeControl(control), (object)this.popupDateTime ?? "none");
                 }
                 this.popupDateTime = null;
                 this.popupControl = null;
@@ -263,6 +299,9 @@
             if (DateTime.Now.CompareTo(this.popupDateTime?.AddMilliseconds(VIWE_TIME)) >= 0)
             {
                 this.hideTimer.Stop();
+                tipTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cursor checks stopped on {0}: display time of {1} ms has passed",
+                    DescribeControl(this.popupControl), VIWE_TIME);
                 return true;
             }
 
